Every message box that opens during a test gets the same answer, taken from the single global `Answer`. A flow that asks twice, such as confirming an order and then refusing a follow-up question, cannot be scripted. Tests need to give a sequence of answers for the next boxes in the order they open, with the usual answer applying again once the sequence runs out.

Today `AnswerDialogs` starts a 50 ms WinForms timer on the test thread. Each tick walks `Application.OpenForms` and, for every modal form that is not a `MainForm`, records its title and `msgbox_text` in `Dialogs` and sets `f.DialogResult = Answer`. `Answer` is one static value. Tests set it directly, for example `TestHost.Answer = answer;`, or through `AnswerDialogs(DialogResult.Yes)`, and it then applies to every box until something changes it. A test cannot change it between two boxes, because the body runs synchronously inside a modal loop while the boxes are up. So the only outcomes a test can script give every box one and the same answer. Program paths that ask a confirmation and then a second question cannot be covered with mixed answers.

I want an ordered queue of pending results that the tick consults first. A box gets the next queued result if there is one, and `Answer` otherwise. A public `Answers` queue, plus an `AnswerNext(params DialogResult[])` helper, fits the file's style. That style already exposes `Dialogs` and `Answer` as public statics that tests manipulate directly, so tests can also inspect the queue or clear it.

`AnswerNext` enqueues after anything already waiting and then calls `AnswerDialogs(Answer)`, so the timer is running even if no form or loop has started it yet. `AnswerDialogs` returns early once the timer exists, so calling it again is harmless. I considered making `AnswerDialogs` itself take several results. However, `NewForm` and `InLoop` call `AnswerDialogs(Answer)` on every use, and any clearing or reset there would throw away a sequence queued just before `InLoop`. So `AnswerDialogs` keeps its current behaviour and the queue is only filled explicitly.

Example: with `Answer = Yes`, the call `AnswerNext(DialogResult.Yes, DialogResult.No)` followed by a flow that opens three boxes answers them Yes, No, Yes. Under the present code the same flow answers Yes, Yes, Yes. When nothing is queued, the tick assigns exactly `Answer` as before, so existing tests see no difference. The entries in `Dialogs` are also unchanged, because the answer is not appended to the recorded text.

Some edge cases need care. Setting `DialogResult` on a modal form closes it, so it should not be seen again on the next tick. But if two boxes were somehow open in one tick, they would consume queue entries in the order of `Application.OpenForms`, which is probably the order they opened. Queued results left over after a test carry into the next one, since the queue is static just like `Answer`. A test that wants a clean start clears `Answers`, as tests already clear `Dialogs`. The comment above `Dialogs` still claims every box gets "the given result", so it has to describe the queue too. A test should pin down the mixed sequence: two queued answers, then a fallback to `Answer`, with `Dialogs` recording all three boxes.

@@ -118,12 +118,15 @@
         }
 
         /// <summary>
-        /// Answers every message box that opens on this thread with the given result, and records
-        /// its text in Dialogs.
+        /// Answers every message box that opens on this thread with the next result queued in
+        /// Answers, or with the given result once none is queued, and records its text in Dialogs.
         /// </summary>
         public static readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
         [ThreadStatic] private static System.Windows.Forms.Timer answerTimer;
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>Results for the next message boxes, in the order they open; once it is empty, Answer holds again.</summary>
+        public static readonly System.Collections.Generic.Queue<DialogResult> Answers = new System.Collections.Generic.Queue<DialogResult>();
 
         public static void AnswerDialogs(DialogResult result)
         {
@@ -137,11 +140,21 @@
                     if (f.Modal && !(f is MainForm))
                     {
                         Dialogs.Add(f.Text + " " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
-                        f.DialogResult = Answer;
+                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                 }
             };
             answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Answers the next message boxes with the given results, one each in order, after those
+        /// already queued; the boxes after them get Answer. Starts answering as AnswerDialogs does.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            foreach (var r in results) Answers.Enqueue(r);
+            AnswerDialogs(Answer);
         }
 
         /// <summary>
